The builders shared by the matchup overlays fix several sizes and shapes: the corner rounding of every box, how the team icon is cropped and rounded, and the score's height, spacing and dot size. One overlay cannot differ without changing the other as well. It already shows in the matchup table, whose full-screen background gets rounded corners and so does not cover the corners of the screen. Each overlay should be able to choose these values for itself, and the table's background should fill the screen by default. Every other default must stay as it is.

The opening comment of this code already states the awkward part: the helpers are common to two overlays, and changing a helper's default changes every style built from it in both. That is fine for values that are meant to match. It is a trap for values that happen to be fixed inside a helper and that one overlay may reasonably want to be different, because the only lever today is the shared one.

The case that matters now is the table's own root container. It is built by Box with a width of 100vw, a height of 100vh and the background #07101A. Box ends by creating a border with radius ".35rem" for everything it makes, with no argument to say otherwise. A rounded radius on a card looks right. On a box that is the whole screen it clips the background at the four corners, so whatever lies behind the overlay can show there. With a 16px root font that is a curve of 5.6px: small, but on a full-screen broadcast graphic it reads as a flaw.

The cause is not the number but the missing argument. Box lets the caller choose size, layout, direction, gap, padding, background and border colour, and then decides the radius alone. So I give Box a radius as its last optional parameter, defaulting to ".35rem", and hand it on to BorderStyleV2. The table's container passes "0rem". I write the unit out because the neighbouring lengths all carry one, and anything that splits a length into number and unit then has both.

I could instead have Box spot 100vw and 100vh and drop the radius by itself. That hides a styling rule behind string comparison, and it would also change the other overlay, whose root container comes from Box with the same two sizes. I could set the border on the container after it is built, but an auto-property initializer has no good place for that, and every later exception would need the same detour. An argument fits the way the rest of Box is already used.

The same shape of problem sits in MatchupTeamStyleV2.Create. It takes an id, a label and an icon size, and fixes the rest: a ".45rem" gap, an image that uses "cover", an icon container with a "50%" radius and a "1rem" name. Cover fills the square by cropping, and the half radius turns the square into a circle. That suits portraits and square badges. A wide team logo loses its sides, and an overlay that would rather show the whole mark in a soft square cannot ask for it. I add gap, iconRadius, iconFit and nameSize, each defaulting to the present value.

MatchupScoreStyleV2.Create is stricter still, since only the id varies. The box is 2rem high with a .5rem gap, the value text is 1.5rem and the dots are .85rem. A score inside a card and a score inside a single row are different settings for the same component, and the dots are the first thing one would want to scale. Here I add height, gap, dotSize and valueSize, again with today's values as defaults.

I stop at sizes and shapes on purpose. The winner, loser and neutral colours, the dot display mode and the border mode stay fixed in the score builder. Colours are what ties the two overlays together visually, and the modes decide how a score is drawn rather than how large it is. All of them are also settable properties on the finished style, so an overlay with a special need is not locked out. Adding every constant as a parameter would leave a builder that saves its callers nothing.

Take the table's root first. Today Box("100vw", "100vh", "flex", "column", "1.5rem", "3rem", "#07101A") yields a border radius of ".35rem". With radius: "0rem" added to the same call, the radius is "0rem" and the size, gap, padding and background are untouched. The same call without the new argument still yields ".35rem", which is exactly what the other overlay's root gets. It probably deserves the square corners too, but that is a choice for its own definition to make, and it now can.

For the team, Create("matchupTable.card.team", "Team", "4rem") gives a 4rem square image with "cover" inside a 4rem container with radius "50%", before and after. A call that adds iconRadius: ".35rem" and iconFit: "contain" does not compile today; afterwards it keeps the 4rem square but shows the whole logo with lightly rounded corners. For the score, Create("matchupTable.card.score") keeps its .85rem dots, while dotSize: "1.1rem" enlarges only the dots of that one style.

Compatibility rests on two points. All new parameters come after the existing ones and are optional, so the calls made elsewhere with positional or named arguments compile as they stand and receive the same values. The Create methods are public, so an assembly built against the old signatures would need rebuilding; the known callers are in the same web project, so this is probably of no consequence. If something did look these methods up by reflection it would have to be checked, but nothing here suggests it.

The one intended difference in output is the default radius of the table's root container. No property is added to or taken from any style class, so the shape of a stored style is the same and there is no reason to touch the file version. A style that has already been saved probably carries its own radius and keeps the rounded corners until someone edits or resets it. I would rather leave that alone than rewrite a value a user may have chosen.

One risk of longer lists of strings is mixing them up: gap, iconRadius and nameSize are all lengths, and the compiler cannot tell one from another. The existing calls already use named arguments where they skip a parameter, such as gap: in the score box, and I follow that for the radius. I do not validate the strings, because the present builders accept any CSS value as given, and functions such as calc or clamp should keep working.

The comments need as much care as the code. The one on Box says that every box gets a .35rem radius, and the ones on the two Create methods state the fixed gap, radius and sizes as facts, with the score's adding that only the id varies. All of that becomes the default rather than the rule. The opening comment needs the same correction: changing a default still reaches both overlays, but only where the argument is left out. With this many arguments the two public methods also earn a short description of each one.

A test should pin the defaults first: a Box call without a radius gives ".35rem", the team builder still gives ".45rem", "cover", "50%" and "1rem", and the score builder still gives "2rem", ".5rem", "1.5rem" and ".85rem". Then it should check that a new MatchupTableV2 has "0rem" on its root container while its Card keeps ".35rem". Last, each new argument should be passed alone with an unusual value, to show that it lands in its own place and moves nothing else; swapped strings are the mistake most likely to slip through.

@@ -4,8 +4,10 @@
  * and score sub-styles it shares with MatchupOverviewV2. The internal static Box, Element and Text
  * helpers are the common builders: Box makes a sized container, Element wraps a container with an
  * id and label node, and Text pairs an element node with an inner text node.
- * MatchupTeamStyleV2.Create and MatchupScoreStyleV2.Create call these same helpers, so changing a
- * helper's defaults changes every style built from it in both overlays.
+ * MatchupTeamStyleV2.Create and MatchupScoreStyleV2.Create call these same helpers. Box and the two
+ * Create methods take optional arguments for sizes and shapes, so an overlay that needs another
+ * value passes it in its own call. Changing a default here still changes every style in both
+ * overlays that leaves that argument out.
  */
 using MiviDex.Common.Config;
 using MiviDex.Common.Style;
@@ -36,8 +38,12 @@
         [JsonPropertyName("_node")]
         public StyleNodeMeta Node { get; set; } = StyleElementDefaultsV2.Node("matchupTable", "Matchup Table");
 
+        /// <summary>
+        /// The root box fills the whole screen, so it has square corners; with Box's default radius
+        /// the background would not cover the corners of the screen.
+        /// </summary>
         public ContainerStyleV2 Container { get; set; } =
-            Box("100vw", "100vh", "flex", "column", "1.5rem", "3rem", "#07101A");
+            Box("100vw", "100vh", "flex", "column", "1.5rem", "3rem", "#07101A", radius: "0rem");
 
         /// <summary>
         /// Header is a flex column with a .4rem gap; padding and background fall back to the Box
@@ -112,8 +118,9 @@
 
         /// <summary>
         /// Builds a container from a display value such as flex or grid, an optional flex direction
-        /// and gap, and CSS size, padding and colours. Every box gets a .35rem corner radius and a
-        /// border in the given colour, transparent by default. The padding default is an empty
+        /// and gap, and CSS size, padding and colours. Every box gets a border in the given colour,
+        /// transparent by default. The corner radius is .35rem unless the caller passes another
+        /// one; a box that fills the screen should pass "0rem". The padding default is an empty
         /// string, not null.
         /// </summary>
         internal static ContainerStyleV2 Box(
@@ -124,13 +131,14 @@
             string gap = null,
             string padding = "",
             string background = "transparent",
-            string border = "transparent")
+            string border = "transparent",
+            string radius = ".35rem")
         {
             return StyleElementDefaultsV2.Container(
                 new LayoutStyleV2(layout, direction: direction, gap: gap, padding: padding),
                 new SizingStyleV2(width, height: height),
                 background: new ColorStyleV2(background),
-                border: new BorderStyleV2(new ColorStyleV2(border), radius: ".35rem"));
+                border: new BorderStyleV2(new ColorStyleV2(border), radius: radius));
         }
 
         /// <summary>
@@ -184,27 +192,41 @@
         public TextElementStyleV2 Name { get; set; }
 
         /// <summary>
-        /// Builds a flex column with a .45rem gap holding an icon and a centred name. iconSize sets
-        /// both width and height of the image and of its container, so "4rem" gives a 4rem square
-        /// with a 50% corner radius. The ids grow from id: "matchupTable.card.team" yields ".icon",
-        /// ".icon.image" and ".name" children.
-        /// </summary>
-        public static MatchupTeamStyleV2 Create(string id, string label, string iconSize)
+        /// Builds a flex column holding an icon and a centred name. The ids grow from id:
+        /// "matchupTable.card.team" yields ".icon", ".icon.image" and ".name" children. The optional
+        /// arguments default to the look both overlays share, so a call passes only the values it
+        /// wants to be different.
+        /// </summary>
+        /// <param name="id">Node id that the ids of all children start with.</param>
+        /// <param name="label">Label of the team node itself.</param>
+        /// <param name="iconSize">Width and height of the image and of its container.</param>
+        /// <param name="gap">Space between the icon and the name.</param>
+        /// <param name="iconRadius">Corner radius of the icon container; 50% gives a circle.</param>
+        /// <param name="iconFit">CSS fit of the image; "cover" crops it, "contain" shows all of it.</param>
+        /// <param name="nameSize">Font size of the team name.</param>
+        public static MatchupTeamStyleV2 Create(
+            string id,
+            string label,
+            string iconSize,
+            string gap = ".45rem",
+            string iconRadius = "50%",
+            string iconFit = "cover",
+            string nameSize = "1rem")
         {
             return new MatchupTeamStyleV2(
                 StyleElementDefaultsV2.Node(id, label),
-                MatchupTableV2.Box("100%", "auto", "flex", "column", ".45rem"),
+                MatchupTableV2.Box("100%", "auto", "flex", "column", gap),
                 StyleElementDefaultsV2.ImageElement(
                     StyleElementDefaultsV2.Node(id + ".icon", "Team Icon"),
                     StyleElementDefaultsV2.Image(
                         StyleElementDefaultsV2.Node(id + ".icon.image", "Team Icon Image", "image"),
                         new SizingStyleV2(iconSize, height: iconSize),
-                        "cover",
+                        iconFit,
                         "center"),
                     StyleElementDefaultsV2.Container(
                         size: new SizingStyleV2(iconSize, height: iconSize),
-                        border: new BorderStyleV2(new ColorStyleV2("#FFFFFF24"), radius: "50%"))),
-                MatchupTableV2.Text(id + ".name", "Team Name", "#FFFFFF", "800", "1rem", "center"));
+                        border: new BorderStyleV2(new ColorStyleV2("#FFFFFF24"), radius: iconRadius))),
+                MatchupTableV2.Text(id + ".name", "Team Name", "#FFFFFF", "800", nameSize, "center"));
         }
     }
 
@@ -256,23 +278,33 @@
         public ColorStyleV2 EmptyColor { get; set; }
 
         /// <summary>
-        /// Every score style starts in dot mode with borders always shown, .85rem dots, a 2rem-high
-        /// flex box with a .5rem gap, and separate winner, loser and neutral colours; the winner
-        /// colour is the same string as UpcomingBorder. Only the id varies, and the label is always
-        /// "Score".
-        /// </summary>
-        public static MatchupScoreStyleV2 Create(string id)
+        /// Every score style starts in dot mode with borders always shown, in a flex box, with
+        /// separate winner, loser and neutral colours; the winner colour is the same string as
+        /// UpcomingBorder. The label is always "Score". Only the id and the measurements vary, and
+        /// the measurements default to the ones both overlays share.
+        /// </summary>
+        /// <param name="id">Node id; the value text sits under id + ".value".</param>
+        /// <param name="height">Height of the flex box around the score.</param>
+        /// <param name="gap">Space between the items in that box.</param>
+        /// <param name="dotSize">Size of a single score dot.</param>
+        /// <param name="valueSize">Font size of the score value text.</param>
+        public static MatchupScoreStyleV2 Create(
+            string id,
+            string height = "2rem",
+            string gap = ".5rem",
+            string dotSize = ".85rem",
+            string valueSize = "1.5rem")
         {
             return new MatchupScoreStyleV2(
                 StyleElementDefaultsV2.Node(id, "Score"),
-                MatchupTableV2.Box("100%", "2rem", "flex", gap: ".5rem"),
-                MatchupTableV2.Text(id + ".value", "Score Value", "#FFFFFF", "900", "1.5rem", "center"),
+                MatchupTableV2.Box("100%", height, "flex", gap: gap),
+                MatchupTableV2.Text(id + ".value", "Score Value", "#FFFFFF", "900", valueSize, "center"),
                 new ColorStyleV2("#F6C85F"),
                 new ColorStyleV2("#78879A"),
                 new ColorStyleV2("#FFFFFF"),
                 ScoreDisplayMode.Dots,
                 ScoreDotBorderMode.Always,
-                ".85rem",
+                dotSize,
                 new ColorStyleV2("#FFFFFF25"));
         }
     }
